A cone is silent when it lands and when it knocks a player over. Only the spawn sound plays. The cone prefab already supplies two cone impact clips and two player impact clips, but the cone never plays either set, so the drop and the hit have no audio feedback. Play a random impact clip when the cone settles on the ground, and a random player impact clip when it pushes a player. Every game instance should hear the hit, not only the one that manages the stunned player. The loudness of each sound should be adjustable per prefab.

`Cone` exposes `impactClips` and `playerImpactClips` arrays, and the prefab fills each one with two clips. The only sound the cone produces, though, is `appearClip`, played through `AudioManager.PlayClipAtPosition` with volume 1 and a pitch between 0.9 and 1. Nothing plays the other two arrays. `FallHelper` ends by snapping to the target position, updating the shadow and maybe starting `MoveHelper`. `OnTriggerEnter` pushes and stuns a player without any sound. The assets are wired up but unused.

There are two natural moments for these clips. The first is the instant the fall finishes. At that point `FallHelper` has already forced `transform.position = targetPos` and called `UpdateShadow()`, so the cone sits at height 0.15 and the landing sound plays exactly where the cone comes to rest. Playing it there, rather than at the start of `MoveHelper`, means non-moving cones get it too. The sound fires once, before `MoveHelper` starts, so moving cones do not thud at every turn of their shuttle.

The second moment is in `OnTriggerEnter`, once `CourtManager.i.PushPlayer` returns a non-null player. The existing early return on `!p.ManageNetworkPlayer()` lets only one instance call `Stun`, which is correct for game state. A sound is local feedback, so it belongs before that return. Otherwise only the instance managing the player would hear its own player get hit. When `PushPlayer` returns null, nothing was pushed, so no player impact sound plays. That is the right outcome.

Both places do the same thing: pick one clip at random from an array and play it at the cone's position. That goes into one small private helper, `PlayRandomClip`, instead of repeating the indexing. It returns early if the array is null or empty, so a cone prefab without these clips keeps working silently as it does today. It picks with `Random.Range(0, clips.Length)`. The integer overload excludes its upper bound, so with two clips it yields 0 or 1 and never runs off the end. It reuses the pitch jitter `Random.Range(0.9f, 1)` that `Start` already applies to the appear clip, so repeated impacts do not sound identical.

For loudness I add two public floats, `impactVolume` and `playerImpactVolume`, both defaulting to 1. That matches the volume `Start` passes today, and it fits how the class already exposes tunables such as `moves` and `fallCurve` as public fields. The prefab sets neither, so both sounds play at full volume unless a designer turns them down. Nothing the prefab assigns today changes meaning.

An example landing: a cone spawned at y = 10 with the linear `fallCurve` ends `FallHelper` at (x, 0.15, z). Under the current lines nothing sounds at that point. Under the new lines, one of the two "Cone Impact" clips plays at (x, 0.15, z) with volume 1 and pitch between 0.9 and 1. Then `MoveHelper` starts as before if `moves` is set.

An example hit: a player on layer 8 enters the trigger and `PushPlayer` returns that player. On the instance that does not manage the player, the current code returns silently. Now it plays one of the "Cone Player Impact" clips at the cone's position first, and then returns. On the managing instance the same clip plays and `Stun` runs as before. If `PushPlayer` returns null, both versions do nothing.

I also extend the header comment so it says the cone plays an impact sound on landing and on pushing a player. No existing comment in the touched regions becomes false. The note on the final snap in `FallHelper` still describes what happens there. A test should check three things: a landing produces exactly one call with an element of `impactClips`; a push plays a player impact clip even when `ManageNetworkPlayer` is false, while `Stun` still runs only when it is true; and an empty or null clip array causes no error.

@@ -3,7 +3,8 @@
  * faded by height. A moving cone then shuttles forever between its landing point and a point 6 to
  * 12 units along its right axis. On touching a layer 8 object it asks CourtManager to push a
  * player. Only the instance that manages that player stuns it. Die fades and lifts the cone, then
- * destroys it.
+ * destroys it. A random impact clip plays when the cone lands, and a random player impact clip
+ * plays on every instance when it pushes a player.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
   public AudioClip[] playerImpactClips;
   public AnimationCurve fallCurve;
   public bool moves;
+  // Volume of the clip played when the cone settles on the ground.
+  public float impactVolume = 1;
+  // Volume of the clip played when the cone pushes a player.
+  public float playerImpactVolume = 1;
 
   private Material shadowMat;
   
@@ -45,6 +50,8 @@
     // exactly here.
     transform.position = targetPos;
     UpdateShadow();
+    // Played once on landing, before any shuttling starts, so moving cones do not repeat it.
+    PlayRandomClip(impactClips, impactVolume);
     if (moves) {
       // The coroutine is started by name so that DieHelper can stop it with
       // StopCoroutine("MoveHelper").
@@ -84,10 +91,20 @@
     shadowMat.color = Color.Lerp(Color.white, new Color(1,1,1,0.5f), Mathf.InverseLerp(0,12,transform.position.y));
   }
   
+  private void PlayRandomClip(AudioClip[] clips, float volume) {
+    if (clips == null || clips.Length == 0) {
+      return;
+    }
+    AudioClip clip = clips[Random.Range(0, clips.Length)];
+    AudioManager.PlayClipAtPosition(clip, transform.position, volume, Random.Range(0.9f, 1));
+  }
+  
   void OnTriggerEnter(Collider trig) {
     if (trig.gameObject.layer == 8) {
       Player p = CourtManager.i.PushPlayer(transform.position);
       if (p != null) {
+        // Every instance hears the hit, even those that do not manage the player.
+        PlayRandomClip(playerImpactClips, playerImpactVolume);
         if (!p.ManageNetworkPlayer()) { // make sure only one instance of the player calls this
           return;
         }
